Adding or dropping several columns of one table currently means one call per column, and each call copies the whole table into a rebuilt one. On a large table a migration that touches four columns pays for four full copies, and the final column order depends on the order of the calls. Please let a migration add any number of columns, each with its own fill value, and drop any number of others in a single rebuild of the table. Columns that are already there, or already gone, should be skipped. A column named both as added and as dropped should be refused. The existing single-column calls must keep working as they do.

AddMissingColumn and RemoveColumn are both thin checks in front of RecreateTable, and RecreateTable is where the restriction lives. It takes one columnName, one value and a flag, addColumn, that says which way the name is meant. Nothing in that signature can express two columns, let alone an addition together with a removal, so every schema step costs a separate copy of all the rows.

The cost is not only time. Each pass creates a new table, fills it, and then probably drops the old one and renames the copy, so every extra pass is another stretch in which an interruption leaves the schema half changed. Doing the work once does not make it atomic, but it leaves one such stretch instead of several.

There is also a quieter problem with order. The current placement rule takes the index of the new column among the type's columns and inserts it there if that index is not past the end of the list, otherwise it appends. Applied one call at a time, the result depends on which column the caller happens to add first.

Take a type that declares Id, Name, Age, City and a table that holds Id and City. Adding Age first finds index 2, the list has 2 entries, so the result is Id, City, Age. Adding Name next finds index 1 and gives Id, Name, City, Age. Calling in the other order gives Id, Name, City and then Id, Name, Age, City. The same two columns produce two different layouts, after two rebuilds in either case.

I want one public entry point, ChangeColumns, that takes a dictionary of column names to fill values and a sequence of names to drop. A dictionary fits because each added column needs exactly one value and a name can occur only once. Both arguments are optional, so a caller can do additions only, removals only, or both. Separate plural versions of the two existing methods would be more familiar, but a migration that replaces one column with another would still rebuild twice, which is the very thing I am trying to avoid.

SQLite's own ALTER TABLE ADD COLUMN would be cheaper for additions, but it always appends, puts limits on constraints and defaults, and does not help with placement. This code deliberately places a new column where the type declares it and lets CreateTable produce the definition. I keep that approach and only make it handle sets.

ChangeColumns does the filtering that the two single-column methods do today. It returns if HasTable says the table is absent, keeps only those additions for which HasColumns is false, and keeps only those removals for which HasColumns is true. If both sets end up empty, RecreateTable is never called and the table is untouched. AddMissingColumn then becomes a call with a one-entry dictionary and RemoveColumn a call with a one-entry array, so their signatures and their skipping rules hold.

A name that appears in both sets has no sensible meaning. If the column existed, the addition would be skipped and the column dropped; if it did not, it would be created. A migration that flips its effect each time it runs is worse than an error, so I throw a DatabaseException naming the columns before anything is read or written. I know that exception type also logs its message, so the mistake shows up in the log too. The single-column methods pass only one of the two sets and can never reach it.

Inside RecreateTable the column list starts from what the table has now, minus the removed names. The added names are then walked in the type's declaration order, and the placement rule is the same as before: insert at the declared index if it fits, append otherwise. Names the type does not declare come last and are appended, which is what the index of -1 already leads to today. For a single added column the outcome is therefore identical, including the case of adding only Age to Id and City, which still gives Id, City, Age.

With the earlier example and both columns passed together, Name goes to index 1 and Age to index 2, giving Id, Name, Age, City however the dictionary was filled. Walking the dictionary in its own order would not be enough: with Age first I would be back at Id, Name, City, Age. That is why the loop filters the declared columns by the dictionary and not the other way round.

The copy statement has to follow. At present the SELECT puts a question mark where the column equals columnName and passes the single value. With several additions there are several anonymous placeholders, and they are bound by position, so the values must be produced from the same allColumns list that produces the placeholders. For Name filled with "none" and Age with 0, the SELECT becomes "Id", ?, ?, "City" and the argument array is "none", 0. Taking the values straight from the dictionary could put 0 into Name.

This also tidies a small oddity. When a column is removed, or when RemoveUniquesFor rebuilds with an unchanged list, the SELECT contains no placeholder, yet a single null is still passed along as an argument. With the array built from the added columns it is simply empty in those cases. A null fill value still travels as a one-element array holding null, because the array is built explicitly. RemoveUniquesFor loses the addColumn argument, since a rebuild without changes is now just the defaults.

Two edges remain. A null column name given to AddMissingColumn is now rejected by the dictionary itself; no correct caller can depend on passing one. Removing every column of a table is as unguarded as it is today, and I leave it so, because what CreateTable does with an empty list still has to be checked and is a separate question.

Tests should pin the mixed case: a table with Id, Nick and City, adding Age and Name in that order while dropping Nick, must end as Id, Name, Age, City with each value in its own column and the row count unchanged. Further cases should cover a call in which everything is already in place, leaving the table alone, a mix of present and missing names where only the missing ones are filled and the present ones keep their data, the refusal of a name on both sides, and the two single-column methods giving the layouts they give now.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Adds missing column to defined table, with defined default value. 
+        /// Adds missing column to defined table, with defined default value.
+        /// To change several columns of one table use ChangeColumns, which rebuilds the table only once.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="dbName"></param>
@@ -117,13 +118,7 @@
             // Does nothing when the table is absent or already has the column; otherwise the whole
             // table is rebuilt, with the new column placed where the type declares it and value
             // written into every existing row.
-            if (!dbConnection.HasTable(dbName, table.Name) || dbConnection.HasColumns(dbName, table.Name, columnName))
-            {
-                //table doesn't exists or already contains desired column
-                return;
-            }
-
-            dbConnection.RecreateTable(dbName, table, columnName, value);
+            dbConnection.ChangeColumns(dbName, table, new Dictionary<string, object> { { columnName, value } });
         }
 
         /// <summary>
@@ -135,18 +130,49 @@
         /// <param name="columnName"></param>
         public static void RemoveColumn(this DatabaseConnection dbConnection, string dbName, Type table, string columnName)
         {
-            // Passing columnName to HasTable makes this one check cover both the table and the
-            // column.
-            if (!dbConnection.HasTable(dbName, table.Name, columnName))
-            {
-                //Table or column doesn't exist
+            // Does nothing when the table or the column is absent; otherwise rebuilds the table
+            // with every current column except columnName, copying the remaining data by name.
+            dbConnection.ChangeColumns(dbName, table, columnsToRemove: new[] { columnName });
+        }
+
+        /// <summary>
+        /// Adds and removes any number of columns of one db table in a single rebuild.
+        /// Columns to add that already exist and columns to remove that don't exist are skipped.
+        /// </summary>
+        /// <param name="dbConnection"></param>
+        /// <param name="dbName"></param>
+        /// <param name="table"></param>
+        /// <param name="columnsToAdd">Column names with the value written into every existing row.</param>
+        /// <param name="columnsToRemove"></param>
+        public static void ChangeColumns(this DatabaseConnection dbConnection, string dbName, Type table,
+            IDictionary<string, object> columnsToAdd = null, IEnumerable<string> columnsToRemove = null)
+        {
+            var toAdd = columnsToAdd ?? new Dictionary<string, object>();
+            var toRemove = (columnsToRemove ?? Enumerable.Empty<string>()).ToList();
+
+            // Such a column would be dropped or created depending on the current state of the table.
+            var conflictingColumns = toAdd.Keys.Intersect(toRemove).ToList();
+            if (conflictingColumns.Any())
+            {
+                throw new DatabaseException("Columns of table \"" + dbName + "\".\"" + table.Name + "\" can't be both added and removed: " + string.Join(", ", conflictingColumns));
+            }
+
+            if (!dbConnection.HasTable(dbName, table.Name))
+            {
+                //Table doesn't exist
                 return;
             }
 
-            // Rebuilds the table with every current column except columnName; the remaining data
-            // is copied across by name.
-            dbConnection.RecreateTable(dbName, table, columnName, addColumn: false);
-            return;
+            var missingColumns = toAdd
+                .Where(c => !dbConnection.HasColumns(dbName, table.Name, c.Key))
+                .ToDictionary(c => c.Key, c => c.Value);
+            var obsoleteColumns = toRemove.Where(c => dbConnection.HasColumns(dbName, table.Name, c)).ToList();
+
+            // The rebuild copies every row, so it is done only when some column really changes.
+            if (missingColumns.Any() || obsoleteColumns.Any())
+            {
+                dbConnection.RecreateTable(dbName, table, missingColumns, obsoleteColumns);
+            }
         }
 
         /// <summary>
@@ -167,7 +193,7 @@
 
             // Rebuilds with the current column list unchanged, so the new definition comes from
             // CreateTable for the type while all rows are copied across.
-            dbConnection.RecreateTable(dbName, table, addColumn: true);
+            dbConnection.RecreateTable(dbName, table);
         }
 
         /// <summary>
@@ -795,64 +821,47 @@
 
         /// <summary>
         /// Drops and creates defined table in defined database.
-        /// Supports insert of additional values to defined column, if columnId is defined and with specific value (if provided) and prosition (if provided) 
+        /// Leaves out removedColumns and fills each of addedColumns, which the table must not have yet, with its value.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="dbName"></param>
         /// <param name="table"></param>
-        /// <param name="columnName"></param>
-        /// <param name="value"></param>
-        /// <param name="addColumn"></param>
+        /// <param name="addedColumns"></param>
+        /// <param name="removedColumns"></param>
         private static void RecreateTable(this DatabaseConnection dbConnection, string dbName, Type table,
-            string columnName = null, object value = null, bool addColumn = true)
-        {
-            List<string> allColumns;
+            IDictionary<string, object> addedColumns = null, ICollection<string> removedColumns = null)
+        {
+            addedColumns = addedColumns ?? new Dictionary<string, object>();
+
             // Starts from the columns the table has now, in stored order, not from the type.
-            List<string> existingColumns = dbConnection.GetColumns(dbName, table.Name).Select(c => c.Name).ToList();
-
-            if (addColumn)
-            {
-                // Adding: if the column is new, its position is its index among the type's
-                // non-ignored property column names.
-                if (!String.IsNullOrEmpty(columnName) && !existingColumns.Contains(columnName))
-                {
-                    var currentColumns = table.GetProperties()
-                        .Where(pi => !ReflectionUtils.HasAttribute<IgnoreColumn>(pi))
-                        .Select(pi => pi.GetColumnName())
-                        .ToList();
-
-                    var columnIndex = currentColumns.FindIndex(column => column.Equals(columnName));
-                    // Example: type columns Id, Name, Age, City and table columns Id, Name, City;
-                    // adding Age gives index 2, at most 3, so the list becomes Id, Name, Age,
-                    // City. A column the type does not declare, or an index past the end, is
-                    // appended instead.
-                    if (columnIndex != -1 && columnIndex <= existingColumns.Count)
-                    {
-                        existingColumns.Insert(columnIndex, columnName);
-                        allColumns = existingColumns;
-                    }
-                    else
-                    {
-                        allColumns = existingColumns.Append(columnName).ToList();
-                    }
+            List<string> allColumns = dbConnection.GetColumns(dbName, table.Name)
+                .Select(c => c.Name)
+                .Where(c => removedColumns == null || !removedColumns.Contains(c))
+                .ToList();
+
+            var declaredColumns = table.GetProperties()
+                .Where(pi => !ReflectionUtils.HasAttribute<IgnoreColumn>(pi))
+                .Select(pi => pi.GetColumnName())
+                .ToList();
+
+            // Added columns are placed in declaration order, so the result does not depend on the
+            // order of addedColumns; those the type does not declare come last.
+            var orderedColumns = declaredColumns.Where(addedColumns.ContainsKey)
+                .Concat(addedColumns.Keys.Except(declaredColumns));
+            foreach (var columnName in orderedColumns)
+            {
+                // Example: type columns Id, Name, Age, City and table columns Id, City; adding
+                // Name and Age inserts at 1 and then at 2, which gives Id, Name, Age, City. An
+                // undeclared column, or an index past the end, is appended instead.
+                var columnIndex = declaredColumns.IndexOf(columnName);
+                if (columnIndex != -1 && columnIndex <= allColumns.Count)
+                {
+                    allColumns.Insert(columnIndex, columnName);
                 }
                 else
                 {
-                    // No new column: the list is unchanged; if columnName is already present, the
-                    // copy below still substitutes value for it in every row.
-                    allColumns = existingColumns;
-                }
-            }
-            else
-            {
-                // Removing: the named column leaves the list if present; otherwise the table is
-                // rebuilt with its current columns.
-                if (!String.IsNullOrEmpty(columnName) && existingColumns.Contains(columnName))
-                {
-                    existingColumns.Remove(columnName);
-                }
-
-                allColumns = existingColumns;
+                    allColumns.Add(columnName);
+                }
             }
 
             // CreateTable receives the computed column list for the new_ table, and the copy names
@@ -861,14 +870,14 @@
                 (string newName) => dbConnection.CreateTable(table, newName, allColumns),
                 (string newName, string oldName) =>
                 {
-                    // In the SELECT, the column equal to columnName becomes the single ? parameter
-                    // bound to value and every other column is copied by name; e.g. adding Age
-                    // with value 0 selects "Id", "Name", ?, "City".
+                    // In the SELECT, each added column becomes a ? parameter and every other column
+                    // is copied by name; e.g. adding Name and Age selects "Id", ?, ?, "City". The
+                    // values are taken in the order of allColumns to match the placeholders.
                     dbConnection.Execute($@"INSERT INTO {newName} (
                         {String.Join(", ", allColumns.Select(c => "\"" + c + "\""))}
                     )
-                    SELECT {String.Join(", ", allColumns.Select(c => String.Equals(c, columnName) ? "?" : "\"" + c + "\""))}
-                    FROM {oldName};", value);
+                    SELECT {String.Join(", ", allColumns.Select(c => addedColumns.ContainsKey(c) ? "?" : "\"" + c + "\""))}
+                    FROM {oldName};", allColumns.Where(addedColumns.ContainsKey).Select(c => addedColumns[c]).ToArray());
                 });
         }
     }
